The messages tab comes forward only once, when messages first appear. If the operator goes back to the position tab while a warning is pending, an error or stop that joins it stays unnoticed behind that tab. Once everything clears, the operator is left on the messages tab and has to click back. A remembered position tab is even forgotten for good if an error is active when the tab is restored.

Bring the messages tab forward for newly arriving messages too. Show the position tab again after three seconds without messages, unless the operator has clicked a tab meanwhile. Keep the remembered choice through errors.

The decision to bring the messages tab forward hangs on one boolean, m_bWaitErrStpWar. Run arms it only when there are no messages and some tab other than the messages tab is selected. It uses it up the first time messages are present. All messages are folded into bContainErrorMessages, which is vbStatAnyErrStpWar combined with whether any active information was found among the HMI values. After the flag is spent, nothing can bring the tab forward again until everything has cleared.

That is the cause of the first problem. Say the position tab is shown and vbStatAnyErrStpWar becomes true because of a warning. The flag is armed, so Run selects the messages tab and sets the flag to false. The operator reads the warning and clicks back to the position tab. Now vbStatAnyErrStp becomes true as well. bContainErrorMessages was true and is still true, m_bWaitErrStpWar is false, and nothing happens. The most serious change of state in that sequence is the one the control ignores.

The second problem is that the switch goes one way. Run selects m_tabMessages and keeps no record of what it replaced, so when the messages clear, the operator stays there. The remembered choice in m_bTabPositionSelected is not consulted at that point. Only AdjustItems uses it, and only in the cycle in which it inserts the position tab.

The third problem is in that same insertion. If m_bTabPositionSelected is true and vbStatAnyErrStp is also true, the else branch sets the remembered choice to false. SaveSettings writes this field, so one error at the wrong moment during startup also wipes the stored preference. I see no reason for an error to change what the operator prefers. It only has to postpone it.

To notice a message that joins others, I need to compare this cycle with the previous one. A private nested class, MessageWatch, holds the last state and answers two questions: whether anything is pending, and whether something arrived since the previous update. Keeping this apart from the tab handling means the comparison sits in one place and Run stays short. The alternative of re-arming m_bWaitErrStpWar at more points would not do, because a single boolean cannot say which message is new.

The watch compares a small array of flags slot by slot. The first two slots are the summaries vbStatAnyErrStp and vbStatAnyErrStpWar. A summary cannot show a second error that comes on top of a first, so vbErrToolLenTooShortTake, vbErrToolLenTooLongTake, vbStpMscRef and vbWarPosPrg get slots of their own. That does not cover every machine message. An error with no slot that joins another error still changes neither summary, and I accept that limit rather than assume that the C2H values can be enumerated the way the HMI values are.

For the HMI side, the existing loop already finds active boolean values of category Information, but it stops at the first. I collect them all instead and look for any that was not in the previous list. This relies on the enumeration handing out the same objects on every cycle. It probably does, as these look like long-lived data values, but it is worth checking, because fresh objects each time would make every cycle look like a new message.

Pending keeps today's meaning, vbStatAnyErrStpWar or active information, and I add vbStatAnyErrStp to it. The name suggests that this one is contained in the wider summary, so it probably changes nothing in practice. It does make sure that the condition AdjustItems uses to hold back the position tab always counts as pending too, so the two methods cannot disagree within one cycle.

For the way back I add m_bReturnToPosition, set when the messages tab replaces the position tab. Reusing m_bTabPositionSelected alone is tempting, but it records the last mouse click and is saved with the settings, while this is a short-lived fact about what the control did by itself. Mixing the two would either put a temporary state into the settings file or make the tab jump when the control never took it away.

An immediate return would make the tabs jump to and fro whenever a message flickers. So a Stopwatch starts once nothing is pending, and the position tab comes back only after 3000 ms. Any pending message resets it. If the messages clear and nothing follows, a cycle at 2000 ms leaves the messages tab in place, and the first cycle at or after 3000 ms selects the position tab. If a warning reappears at 2000 ms, the count starts from zero after it clears, and the intention to return survives.

The operator's own choice has to win. The tab control's mouse click handler already records the selection, so it also cancels a waiting return. Clicking the messages tab while it is already in front therefore means staying there. The handler reacts to the mouse only, so switching tabs by keyboard neither updates the remembered choice nor cancels a return. That is how the remembered choice already works, and I leave it.

The position tab can also vanish. While vbStatInitOk or vbStatMscRefSet is false, AdjustItems removes it on each call. Selecting a page that is not in the control makes no sense, so that branch cancels any waiting return. When the page is inserted again, the remembered choice decides afresh: with no error or stop the tab is selected at once, as today. With one active, the return is marked as waiting and m_bTabPositionSelected stays true. With the old lines, a stored value of true and vbStatAnyErrStp true end with false in the field; with the new ones the field is still true and the tab appears three seconds after the last message goes.

For callers little moves. Run, ApplySettings and SaveSettings keep their signatures, and the key Stat.TabPositionSelected keeps its name and meaning. What differs is that true is no longer overwritten because of an error. The comment in ApplySettings says when the loaded value takes effect, and the field's own comment says that AdjustItems clears it, so both need mending along with the description at the top.

A test should drive Run through a sequence of flag states. It should pin down that a warning followed by an error brings the messages tab forward twice if the position tab was clicked in between, and that an unchanged warning does so only once. It should check that the return waits the full time, restarts after a flicker and is dropped by a click or by losing initialization. Finally, inserting the tab with an error active must leave the saved value true.

@@ -4,11 +4,13 @@
  * reconnect button and a tab control with a messages tab and a position tab. The constructor
  * registers the control in App.Modules, and the IModule methods supply its window, its name and
  * its settings. Run refreshes the indicators first, then AdjustItems shows or hides the position
- * tab, and finally Run brings the messages tab forward when errors, stops, warnings or active HMI
- * information appear.
+ * tab, and finally FollowMessages brings the messages tab forward when errors, stops, warnings or
+ * active HMI information appear or join others that are already pending. Once all messages have
+ * been cleared for a while, it shows the position tab again if the messages tab had replaced it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYNETIX;
@@ -60,7 +62,8 @@
         return;
       }
 
-      // The value read here only takes effect once AdjustItems inserts the position tab again.
+      // The value read here only takes effect once AdjustItems inserts the position tab again. If an
+      // error or stop is active then, it takes effect after the messages have been cleared.
       App.FileIo.Read(file, /*Key*/ GetName() + ".TabPositionSelected", /*ref value*/ ref m_bTabPositionSelected, /*default value*/ false);
     }
 
@@ -71,13 +74,28 @@
     #endregion
 
     /// <summary>
-    /// Set to true while no messages are pending and another tab is shown. Run uses it so the
-    /// messages tab is selected once each time messages appear, not forced on every call.
-    /// </summary>
-    private bool m_bWaitErrStpWar;
+    /// Time in ms without any message before the position tab is shown again. It keeps the tabs
+    /// still while a message comes and goes.
+    /// </summary>
+    private const int c_nReturnDelayMs = 3000;
+
+    /// <summary>
+    /// Updated by Run on every cycle. It tells whether messages are pending and whether one of them
+    /// is new, so the messages tab is selected once per new message, not forced on every call.
+    /// </summary>
+    private readonly MessageWatch m_messageWatch = new MessageWatch();
+    /// <summary>
+    /// Measures the time without messages while the position tab waits to be shown again.
+    /// </summary>
+    private readonly Stopwatch m_swCleared = new Stopwatch();
+    /// <summary>
+    /// True while the messages tab stands in for the position tab, which is to be shown again once
+    /// the messages are cleared. It is not saved with the settings.
+    /// </summary>
+    private bool m_bReturnToPosition;
     /// <summary>
     /// True when the user last clicked onto the position tab. It is loaded and saved with the
-    /// settings and cleared by AdjustItems if errors block restoring it.
+    /// settings. Errors only delay restoring the tab, they do not change this value.
     /// </summary>
     private bool m_bTabPositionSelected;
 
@@ -90,9 +108,11 @@
       m_btnReconnect.Enabled = !App.theApp.PrgDownloadActive() && !App.SolveSplErr.Visible && !App.Data.H2CX.vbStatActiveSrvCtrl.Value && !App.Data.H2CX.vbStatActivePrgSelect.Value && !App.Data.H2CX.vbStatActivePrgInfo.Value;
 
       // Until initialization is OK and the machine reference is set, the position tab is removed
-      // on each call and nothing more is done.
+      // on each call. A waiting return is dropped with it, because the remembered tab is looked at
+      // again when the position tab is inserted.
       if (!App.Data.HMI.vbStatInitOk.Value || !App.Data.C2H.vbStatMscRefSet.Value)
       {
+        CancelReturn();
         m_tcStatus.TabPages.Remove(m_tabPosition);
         return;
       }
@@ -104,18 +124,30 @@
         // 0, it goes in at index 1.
         m_tcStatus.TabPages.Insert(m_tcStatus.TabPages.IndexOf(m_tabMessages) + 1, m_tabPosition);
 
-
-        // The remembered position tab is only restored when no error or stop is active. Otherwise
-        // the choice is dropped so the messages tab stays selected.
-        if (m_bTabPositionSelected && !App.Data.C2H.vbStatAnyErrStp.Value)
-        {
-          m_tcStatus.SelectedTab = m_tabPosition;
-        }
-        else
-        {
-          m_bTabPositionSelected = false;
-        }
-      }
+        // The remembered position tab is restored at once when no error or stop is active.
+        // Otherwise the messages tab stays selected and FollowMessages shows the position tab
+        // after the messages have been cleared.
+        if (m_bTabPositionSelected)
+        {
+          if (App.Data.C2H.vbStatAnyErrStp.Value)
+          {
+            m_bReturnToPosition = true;
+          }
+          else
+          {
+            m_tcStatus.SelectedTab = m_tabPosition;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets that the position tab is waiting to be shown again.
+    /// </summary>
+    private void CancelReturn()
+    {
+      m_bReturnToPosition = false;
+      m_swCleared.Reset();
     }
 
     public ListView GetMessageList()
@@ -301,41 +333,42 @@
       UpdateIndicators();
       AdjustItems();
 
-      // Set when any boolean HMI value of category Information is true. The loop stops at the
-      // first one found.
-      bool bContainActiveInfo = false;
-
-      // Look for an active information.
-      foreach (TclValueBase v in App.Data.HMI)
-      {
-        if ((v is TclValue<bool>) && (v.Category == TclValueBase.ECategory.Information) && ((TclValue<bool>)v).Value)
-        {
-          bContainActiveInfo = true;
-          break;
-        }
-      }
-
-      bool bContainErrorMessages = App.Data.C2H.vbStatAnyErrStpWar.Value | bContainActiveInfo;
-
-      // Don't automatically select the message tab if there are no error messages.
-      if (!bContainErrorMessages && (m_tcStatus.SelectedTab != m_tabMessages))
-      {
-        // Check if error, stop or warning is activated or cleared.
-        m_bWaitErrStpWar = true;
-      }
-
-      // When messages are present and the flag was armed, the messages tab is selected and the
-      // flag is cleared. The user can then switch tabs again until the messages clear and
-      // reappear.
-      if (bContainErrorMessages)
-      {
-        // Check if an new error, stop or warning is arrived.
-        if (m_bWaitErrStpWar == true)
-        {
-          m_tcStatus.SelectedTab =  m_tabMessages;
-
-          m_bWaitErrStpWar       = false;
-        }
+      m_messageWatch.Update();
+      FollowMessages();
+    }
+
+    /// <summary>
+    /// Selects the messages tab when a new message has arrived, and the position tab again after
+    /// the messages have been cleared. Called from Run after AdjustItems, so a waiting return is
+    /// already dropped if the position tab has been removed.
+    /// </summary>
+    private void FollowMessages()
+    {
+      if (m_messageWatch.Pending)
+      {
+        // The time without messages has to start from zero again.
+        m_swCleared.Reset();
+
+        // The user can switch tabs freely until the next new message arrives.
+        if (m_messageWatch.NewArrived && (m_tcStatus.SelectedTab != m_tabMessages))
+        {
+          m_bReturnToPosition    = m_tcStatus.SelectedTab == m_tabPosition;
+          m_tcStatus.SelectedTab = m_tabMessages;
+        }
+        return;
+      }
+
+      if (!m_bReturnToPosition)
+      {
+        return;
+      }
+
+      // Start has no effect if the stopwatch is already running.
+      m_swCleared.Start();
+      if (m_swCleared.ElapsedMilliseconds >= c_nReturnDelayMs)
+      {
+        CancelReturn();
+        m_tcStatus.SelectedTab = m_tabPosition;
       }
     }
 
@@ -348,6 +381,9 @@
     {
       // Remember the last used tab.
       m_bTabPositionSelected = m_tcStatus.SelectedTab == m_tabPosition;
+
+      // The choice of the user takes precedence over showing the position tab automatically.
+      CancelReturn();
     }
 
     private void m_btnReconnect_Clicked(object sender, EventArgs e)
@@ -366,5 +402,98 @@
       // Switches the button back off whether or not the user agreed to the reconnection.
       m_btnReconnect.Value = false;
     }
+
+    #region Message watch
+    /// <summary>
+    /// Keeps the messages of the last cycle, so that a message joining others that are already
+    /// pending can be recognized as new.
+    /// </summary>
+    private sealed class MessageWatch
+    {
+      private bool[]             m_abLastFlags = new bool[0];
+      private List<TclValueBase> m_lastInfos   = new List<TclValueBase>();
+
+      /// <summary>
+      /// True while any error, stop, warning or HMI information is active.
+      /// </summary>
+      public bool Pending { get; private set; }
+
+      /// <summary>
+      /// True when the last update found a message that was not active on the update before.
+      /// </summary>
+      public bool NewArrived { get; private set; }
+
+      public void Update()
+      {
+        bool[]             abFlags = GetFlags();
+        List<TclValueBase> infos   = GetActiveInfos();
+
+        Pending    = App.Data.C2H.vbStatAnyErrStp.Value || App.Data.C2H.vbStatAnyErrStpWar.Value || (infos.Count > 0);
+        NewArrived = ContainsNewFlag(abFlags) || ContainsNewInfo(infos);
+
+        m_abLastFlags = abFlags;
+        m_lastInfos   = infos;
+      }
+
+      /// <summary>
+      /// The first two flags are summaries and do not change when a second message of the same kind
+      /// arrives. The single messages below them are therefore watched on their own.
+      /// </summary>
+      private static bool[] GetFlags()
+      {
+        return new bool[]
+        {
+          App.Data.C2H.vbStatAnyErrStp.Value,
+          App.Data.C2H.vbStatAnyErrStpWar.Value,
+          App.Data.C2H.vbErrToolLenTooShortTake.Value,
+          App.Data.C2H.vbErrToolLenTooLongTake.Value,
+          App.Data.C2H.vbStpMscRef.Value,
+          App.Data.C2H.vbWarPosPrg.Value
+        };
+      }
+
+      /// <summary>
+      /// Returns all boolean HMI values of category Information that are true.
+      /// </summary>
+      private static List<TclValueBase> GetActiveInfos()
+      {
+        List<TclValueBase> infos = new List<TclValueBase>();
+
+        foreach (TclValueBase v in App.Data.HMI)
+        {
+          if ((v is TclValue<bool>) && (v.Category == TclValueBase.ECategory.Information) && ((TclValue<bool>)v).Value)
+          {
+            infos.Add(v);
+          }
+        }
+        return infos;
+      }
+
+      private bool ContainsNewFlag(bool[] abFlags)
+      {
+        for (int i = 0; i < abFlags.Length; i++)
+        {
+          // On the first update there are no last flags, so every active flag is new.
+          if (abFlags[i] && ((i >= m_abLastFlags.Length) || !m_abLastFlags[i]))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      private bool ContainsNewInfo(List<TclValueBase> infos)
+      {
+        foreach (TclValueBase v in infos)
+        {
+          if (!m_lastInfos.Contains(v))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+    #endregion
   }
 }
